When a user-group request fails one of the controller's own checks, the response blames the wrong thing. A query that matches no groups comes back with its Info entry plus an apiError saying "Failed to Retrieve Data", and is logged as an error. A null result never gets its nullError entry at all. Each failed check should report only its own reason, in both the list and the operator routes, leaving apiError for unexpected exceptions. Responses stay JSResponse with success false. An empty result should no longer log at ERROR; initialization failures and null results still should.

The controller treats two different situations as one. A check can decide that a request has no useful answer, or some code underneath can blow up. At present both travel through the same catch block, because each check throws an HttpResponseException inside the try. The caller therefore cannot tell "your query matched nothing" from "retrieval broke", although the check knows exactly which of the two it is.

The clearest case is an empty result in the list action. The zero-count check sets success to false, adds an Info entry with "Query Did Not Return Any Results" and "Try Different Parameters", logs at DEBUG, clears paging and throws. The catch block then adds an apiError list that starts with "Failed to Retrieve Data" and continues with the exception's own message, which for this exception type is generic Web API wording. It also writes an ERROR log entry with the exception attached.

The second problem is the order of the checks. The code calls Count() on the result before it compares the result with null. Count() here is the LINQ extension method, and it throws ArgumentNullException when its source is null. So the null comparison below it can only ever run with a non-null list, its body is dead, and the nullError entry it is meant to produce never reaches anybody.

Take a concrete input where the query returns an empty list. Under the present lines the caller gets success false and two entries in error, Info and apiError, and the log gets a DEBUG line followed by an ERROR line. Under the new lines the caller gets success false with Info and nothing from the catch block, and the log gets only DEBUG lines, the last saying "Query Did Not Return Any Results".

Now take a null result. At present Count() throws, the catch block records apiError with "Failed to Retrieve Data" and the ArgumentNullException text, and "Execution Returned A Null" appears nowhere. With the null comparison first, the caller gets a nullError entry holding "Execution Returned A Null", and the zero-count check is never reached. That is plainly what the existing branch intends, so I am making it reachable rather than inventing new behaviour.

The simplest cure for the double reporting is to return response where the checks throw. The exception never carries its error response to the client anyway: the comment beside the initialization throw says that the catch receives it and the method returns response rather than the 500. The 500 error response is built, wrapped in an exception and discarded. A plain return reaches the same destination without passing through the handler for unexpected faults.

I consider a separate catch for HttpResponseException that does nothing, which would leave the throws in place. It would also swallow any exception of that type raised by the domain code called inside the try, and such a failure would then leave no apiError and no log entry. Returning from the checks keeps the general catch fully general, so anything really thrown from below is still reported as it is today.

I also consider letting the 500 escape to the client, since the throws look as if somebody once wanted that. It would change the contract far more than the problem calls for. The comments in the controller say that callers must read success and error because failures come back with HTTP 200, and clients probably depend on that. So the JSResponse stays the only shape an action returns, with success false for every failed check.

Logging needs some care. Today the trip through the catch block gives every failed check an ERROR entry as a side effect. For an empty result that is noise, since a filter that matches nothing is ordinary. A failed initialization or a null from the query is a real fault, and anyone watching the log at ERROR would lose sight of it if I only swapped the throw for a return.

For that reason the initialization failure and the null result now log their own message at ERROR, and only the empty result stays at DEBUG. The entries differ from the present ERROR ones in that they carry "Controller failed to Initialize." or "Execution Returned A Null" and no exception object, because there is no exception any more. I find that more useful, since the message names the cause directly.

The operator action has the same weaknesses: its initialization check throws into its own catch, its comment says that zero rows yield both Info and apiError, and it too counts before comparing with null. It gets identical treatment. Fixing only the list action would leave two routes of one controller describing the same condition differently, which is worse for a client than either behaviour used consistently.

Several comments describe the old path and would become false, so they change with the code. The file header says that failed checks throw, the catch block claims every failure including the three checks, its log comment contrasts itself with DEBUG entries everywhere else, and the closing comment explains the HTTP 200 by exceptions that never leave the method. Each should now describe checks that return directly and a catch reserved for exceptions.

One compatibility point deserves attention. A client that looks only for apiError to detect an empty result or a failed initialization will stop finding it there. That difference is the purpose of the change, and success is still false, with the specific entry still present. I would still check any client code that reads the error map by key before this goes out, because I can only infer how it is used.

A test should drive both actions with a substituted view model. An empty list must give success false, an Info entry and no apiError; a null must give nullError and neither Info nor apiError; a view model that throws must still give apiError with the exception's message. A list with one row must keep success true with that row in model. A failed initialization should also be pinned as producing no apiError. The logged level is worth asserting where the logger allows it.

@@ -3,9 +3,10 @@
  * wrapped in a JSResponse. Each action starts with an empty UserViewModel and lets
  * ManageDomain.InitializeDomain fill it from the caller's claims principal and check View access
  * on the User domain. The action then passes that user to the client-portal view model to fetch
- * the rows. Failed checks add entries to response.error and throw an HttpResponseException, which
- * the action's own catch block receives, so every action returns its JSResponse instead of an
- * error status. The POST paging route reuses the GET logic unchanged.
+ * the rows. A failed check adds its own entry to response.error and returns the response at once.
+ * An unexpected exception is turned into an apiError entry by the action's own catch block. Either
+ * way every action returns its JSResponse instead of an error status. The POST paging route reuses
+ * the GET logic unchanged.
  */
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -103,7 +104,7 @@
 
                     log.Log(new LogValue
                     {
-                        logLevelOfMsg = LogLevel.DEBUG,
+                        logLevelOfMsg = LogLevel.ERROR,
                         logLevelOfLogger = user.logLevel,
                         message = "Controller failed to Initialize.",
                         username = user.user.webUserID
@@ -111,10 +112,9 @@
 
                     // Paging is cleared so that no paging data goes out with a failed response.
                     response.paging = null;
-                    // This exception is raised inside the try, so the catch below receives it,
-                    // adds an apiError entry, and the method returns response rather than this 500
-                    // error response.
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new System.Web.Http.HttpError() { { "message", response } }));
+                    // The reason is already recorded, so the response goes out from here. The
+                    // catch below is only for unexpected exceptions and adds nothing to it.
+                    return response;
                 }
 
                 log.Log(new LogValue
@@ -134,8 +134,28 @@
                 response.success = true;
                 response.model = userGroups;
 
-                // Zero groups counts as a failure: the Info entry is added and the exception sends
-                // the request to the catch block like any other error.
+                // Reports a null result under nullError. This has to come before the zero-count
+                // check, because Count() throws on a null list. A null is a fault in the query
+                // and not an ordinary outcome, so it is logged at ERROR.
+                if (userGroups == null)
+                {
+                    response.success = false;
+                    response.error.Add("nullError", new List<string>() { "Execution Returned A Null" });
+
+                    log.Log(new LogValue
+                    {
+                        logLevelOfMsg = LogLevel.ERROR,
+                        logLevelOfLogger = user.logLevel,
+                        message = "Execution Returned A Null",
+                        username = user.user.webUserID
+                    });
+                    response.paging = null;
+                    return response;
+                }
+                   
+                
+                // Zero groups leaves success false, but the Info entry is the whole explanation:
+                // nothing broke, so there is no apiError entry and the log entry stays at DEBUG.
                 if (userGroups.Count() == 0)
                 {
                     response.success = false;
@@ -150,26 +170,7 @@
                         username = user.user.webUserID
                     });
                     response.paging = null;
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new System.Web.Http.HttpError() { { "message", response } }));
-                }
-                   
-                
-                // Reports a null result under nullError, using the same exception path as the
-                // checks above.
-                if (userGroups == null)
-                {
-                    response.success = false;
-                    response.error.Add("nullError", new List<string>() { "Execution Returned A Null" });
-
-                    log.Log(new LogValue
-                    {
-                        logLevelOfMsg = LogLevel.DEBUG,
-                        logLevelOfLogger = user.logLevel,
-                        message = "Execution Returned A Null",
-                        username = user.user.webUserID
-                    });
-                    response.paging = null;
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new System.Web.Http.HttpError() { { "message", response } }));
+                    return response;
                 }
 
                 log.Log(new LogValue
@@ -182,10 +183,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure ends here, including the three checks above. The list holds a
-                // fixed message, the exception message and, if there is one, the inner exception
-                // message. For example, an empty result leaves success false with both an Info
-                // entry and an apiError entry.
+                // Only unexpected exceptions end here; the three checks above return their own
+                // entries directly. The list holds a fixed message, the exception message and, if
+                // there is one, the inner exception message.
                 response.success = false;
                 List<string> list = new List<string>();
                 list.Add("Failed to Retrieve Data");
@@ -194,8 +194,8 @@
                     list.Add(ex.InnerException.Message);
                 response.error.Add("apiError", list);
 
-                // Logged at ERROR with the exception attached, unlike the DEBUG entries on the
-                // other paths.
+                // Logged at ERROR with the exception attached, which the entries written by the
+                // checks do not have.
                 log.Log(new LogValue
                 {
                     logLevelOfMsg = LogLevel.ERROR,
@@ -207,8 +207,9 @@
             }
 
 
-            // Returned with HTTP 200 even when success is false, because the thrown error
-            // responses never leave the method. Callers must read success and error.
+            // Returned with HTTP 200 even when success is false, as are the early returns of the
+            // failed checks, because no failure inside the try is turned into an error status.
+            // Callers must read success and error.
             return response;
         }
 
@@ -251,15 +252,15 @@
 
                     log.Log(new LogValue
                     {
-                        logLevelOfMsg = LogLevel.DEBUG,
+                        logLevelOfMsg = LogLevel.ERROR,
                         logLevelOfLogger = user.logLevel,
                         message = "Controller failed to Initialize.",
                         username = user.user.webUserID
                     });
 
                     response.paging = null;
-                    // Caught by the catch block below, like every other throw in this try.
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new System.Web.Http.HttpError() { { "message", response } }));
+                    // Returned directly, as in Get, so that no apiError entry is added.
+                    return response;
                 }
 
                 log.Log(new LogValue
@@ -277,8 +278,24 @@
                 response.success = true;
                 response.model = usergroupQueryable;
 
-                // Zero rows count as a failure and produce the same Info and apiError entries as
-                // in Get.
+                // Checked before the row count, as in Get, because Count() throws on a null list.
+                if (usergroupQueryable == null)
+                {
+                    response.success = false;
+                    response.error.Add("nullError", new List<string>() { "Execution Returned A Null" });
+
+                    log.Log(new LogValue
+                    {
+                        logLevelOfMsg = LogLevel.ERROR,
+                        logLevelOfLogger = user.logLevel,
+                        message = "Execution Returned A Null",
+                        username = user.user.webUserID
+                    });
+                    response.paging = null;
+                    return response;
+                }
+
+                // Zero rows leave success false with the same single Info entry as in Get.
                 if (usergroupQueryable.Count() == 0)
                 {
                     response.success = false;
@@ -293,24 +310,7 @@
                         username = user.user.webUserID
                     });
                     response.paging = null;
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new System.Web.Http.HttpError() { { "message", response } }));
-                }
-
-
-                if (usergroupQueryable == null)
-                {
-                    response.success = false;
-                    response.error.Add("nullError", new List<string>() { "Execution Returned A Null" });
-
-                    log.Log(new LogValue
-                    {
-                        logLevelOfMsg = LogLevel.DEBUG,
-                        logLevelOfLogger = user.logLevel,
-                        message = "Execution Returned A Null",
-                        username = user.user.webUserID
-                    });
-                    response.paging = null;
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new System.Web.Http.HttpError() { { "message", response } }));
+                    return response;
                 }
 
                 log.Log(new LogValue
